Type-ahead only finds an entry by the very beginning of its name. In a list where many names share a lead-in, such as "prod-db", "prod-web" and "test-web", typing "web" selects nothing, and the user has to type the whole common part first. When no entry begins with what was typed, the lookup should also find entries with a later word that begins with it, and repeated presses of one key should step through those too. Any input that already selects an entry today must keep selecting the same one, so existing habits are not disturbed.

The lookup lives in FindMatch, which turns a typed term and a current index into the index to select. It leaves every text comparison to Scan, and Scan accepts a name only when StartsWith with OrdinalIgnoreCase succeeds. That is the whole cause of the gap: the first character of the name is the only anchor, so a distinguishing word further in can never be reached unless everything before it is typed as well.

Take the names "prod-db", "prod-web" and "test-web" with the current index at 0 and the term "w". Today Scan starts at index 1, wraps round all three, finds no name starting with "w" and returns -1. Because the term has one character, FindMatch returns that -1 directly. The user sees no movement, although two entries plainly contain a word starting with that letter.

What I want is a second, weaker way of matching that comes into play only after the present one has failed on the entire list. The obvious shortcut is to widen the condition in Scan so that it accepts either kind of match in one pass. I reject that, because it changes results that are right today. With "web" and "prod-web", current index 0 and the term "w", the present code starts at index 1, rejects "prod-web", wraps and returns 0. A widened condition would return 1, since "prod-web" comes first in scan order. Two complete passes keep the answer at 0.

The present logic has more in it than one scan, though. A single character starts past the current item, a longer term starts on it, and a longer term made of one repeated character falls back to its first character. The second pass needs all of that, or cycling would work for beginnings and not for inner words. So I move this logic unchanged into a private FindWith that takes the comparison as a delegate, and FindMatch becomes the guard for empty input plus two calls: StartsName first, StartsInnerWord only if the first gives a negative result. The repeated-character fallback belongs inside each pass. If "aa" moves to a name beginning with "a" today, it still does, even when another name has "aa" as an inner word.

With the new lines, "w" on the three names from index 0 fails the first pass and then matches "prod-web" in the second, giving 1. Pressing the key again makes the term "ww". The first pass finds neither "ww" nor "w" at any beginning; the second finds no inner "ww", falls back to "w" from index 2 and returns 2, which is "test-web". If the user types "we" instead of a second "w", the scan starts on index 1 and stays there, so the selection does not jump while the word is being completed.

I have to decide what starts a word. My first thought is a letter or digit after anything that is neither, but a combining mark is neither, so the letter after an accent stored as a separate mark would count as a new word. I define the break instead: white space, punctuation or a symbol. That covers spaces, hyphens, dots, underscores and slashes. A word starts where a break character is followed by one that is not. An apostrophe is punctuation too, so the last letter of "bob's" counts as a word; since this is only a last resort, I accept that. I leave out capitals in the middle of a run of letters, which would make more guesses than the need justifies.

The comparison for inner words must let the term run beyond one word, so that "web 0" finds "prod-web 01". Comparing the term against the name from the word's start does this without splitting the name. The loop begins at 1, because position 0 is already covered by the first pass, and it stops where the rest of the name would be shorter than the term, so no index runs past the end. Null names have to stay harmless: Scan tests for null once, before it calls either comparison.

The signature of FindMatch stays as it is. TypeAheadSelection passes it the names, its current index and the term, and needs no change. What it will notice is an index in some cases that give -1 now, which is the purpose; it probably just selects whatever non-negative index it receives. The file's header comment does not say which part of a name is matched, and the comment on the repeated-character fallback speaks only of how names start, so they need new wording.

Tests should pin the order of preference first: "web" and "prod-web" from index 0 with "w" still give 0. Next come the step from 1 to 2 on "w" and "ww" in the three-name list, and "we" staying on 1. I would add a term that spans two words, a name beginning with a dot such as ".bashrc" found by "b", a list containing null, and a term found only in the middle of a word, such as "eb", which must still give -1.

@@ -2,7 +2,8 @@
  * Keeps a typed prefix for type-ahead lookup and finds the list index it selects. Append drops
  * control characters and clears the prefix once more than Timeout has passed since the last
  * accepted input. It then returns the grown prefix. FindMatch scans names cyclically and
- * case-insensitively, starting from the current index.
+ * case-insensitively, starting from the current index. It looks at the beginnings of names first,
+ * and only when that selects nothing does it look at the beginnings of later words inside them.
  */
 using System.Text;
 
@@ -46,24 +47,36 @@
 
     public void Reset() => _term.Clear();
 
-    // 单字符词头从当前项之后找，多字符词头从当前项起找；多字符无果且是同一字符的重复时，
-    // 退回按首字符从当前项之后继续找。current 为 -1 表示尚无当前项。
+    // 先只比对名称开头；整张列表都没有结果时，才退而比对名称内部各单词的开头。
+    // current 为 -1 表示尚无当前项。
     public static int FindMatch(IReadOnlyList<string?> names, int current, string term)
     {
         if (names.Count == 0 || string.IsNullOrEmpty(term))
             return -1;
 
+        // Two full passes rather than one wider test: an inner word that happens to come sooner in
+        // the list must not win over a name that begins with the term.
+        int matched = FindWith(names, current, term, StartsName);
+        return matched >= 0 ? matched : FindWith(names, current, term, StartsInnerWord);
+    }
+
+    // 单字符词头从当前项之后找，多字符词头从当前项起找；多字符无果且是同一字符的重复时，
+    // 退回按首字符从当前项之后继续找。isMatch 决定词头与名称的比对方式。
+    private static int FindWith(
+        IReadOnlyList<string?> names, int current, string term, Func<string, string, bool> isMatch)
+    {
         // A single character starts past the current item, so pressing it again cycles. A longer
         // prefix starts at the current item, which can keep matching as typing extends it.
-        int matched = Scan(names, term.Length == 1 ? current + 1 : current, term);
+        int matched = Scan(names, term.Length == 1 ? current + 1 : current, term, isMatch);
         if (matched >= 0 || term.Length == 1 || !IsOneRepeatedChar(term))
             return matched;
-        // For example, "aaa" with no name starting "aaa" falls back to the next name after current
-        // that starts with 'a', so a held key steps through the a-items.
-        return Scan(names, current + 1, term[..1]);
+        // For example, "aaa" with no match of its own falls back to the next name after current
+        // that "a" alone matches, so a held key steps through the a-items.
+        return Scan(names, current + 1, term[..1], isMatch);
     }
 
-    private static int Scan(IReadOnlyList<string?> names, int start, string prefix)
+    private static int Scan(
+        IReadOnlyList<string?> names, int start, string prefix, Func<string, string, bool> isMatch)
     {
         int count = names.Count;
         // A start of -1, or of count when current was the last item, wraps to 0.
@@ -71,12 +84,32 @@
         for (int step = 0; step < count; step++)
         {
             int i = (origin + step) % count;
-            if (names[i]?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+            if (names[i] is { } name && isMatch(name, prefix))
                 return i;
         }
         return -1;
     }
 
+    private static bool StartsName(string name, string prefix)
+        => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    // "prod-web 01" has the inner words "web" and "01". The prefix may run on past the end of a
+    // word, so "web 0" matches as well.
+    private static bool StartsInnerWord(string name, string prefix)
+    {
+        for (int i = 1; i <= name.Length - prefix.Length; i++)
+        {
+            if (IsWordBreak(name[i - 1]) && !IsWordBreak(name[i])
+                && string.Compare(name, i, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    // Combining marks are deliberately not breaks, so a decomposed accent does not split a word.
+    private static bool IsWordBreak(char c)
+        => char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+
     private static bool IsOneRepeatedChar(string term)
         => term.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(term[0]));
 }
